While a friend's base is being visited, nothing can tell which of the friend's clerks work in a given building. Each clerk's building is read once to choose where the clerk stands and is then forgotten, so a panel opened on a visited building cannot show its staff. Make it possible to ask, during a visit, for the clerks of one building and for the clerks who have no building. A building without staff should give an empty result, not an error. Answers must never mix two friends and must be empty once the visit stops. Clerk placement stays as it is.

The clerk loader walks the worker entries of the friend's data and, for each one, reads buildId to decide on a position. An empty buildId sends the clerk to a random available position; any other value is used as a key into _mBuildingInfo, and the building found there supplies the position. After that the clerk object is created, and its study progress is handled if the entry carries studyInfo. The link between clerk and building only ever serves to compute tmpVec2i, and it is lost when the loop moves on.

That is the gap. Buildings can be fetched again later, because the lookup by uid returns straight from _mBuildingInfo, but there is no counterpart for the people inside them. BuildingMessageController already asks IsVisiting before it decides on some of what it does, so behaving differently during a visit is an established idea in this program. A panel that wants to show a friend's staff, however, has nothing to ask.

The information is complete at exactly one moment: right after CreateAClerk returns, when both the buildId and the finished clerk object are in hand. I record it there, grouped by buildId in a dictionary of lists, with a separate plain list for clerks who have no building. Grouping at load time keeps the later question to a single dictionary lookup and keeps clerks in the order in which the friend's data names them.

One alternative is to go back to the cached JSON whenever somebody asks and filter the worker entries by buildId. That needs no extra state, but it yields raw entries and not the clerk objects standing on the map, so the caller would still have to match the two up. Another is to record inside CreateAClerk. That method is public and receives a position, not a building, so it would have to read buildId again, and anyone else calling it would silently add to the visit's records. The loader is the narrower and more honest place.

Since buildId is now needed three times in one pass, I read it once into a local and use that for the emptiness check, the building lookup and the recording. The same string drives all three, so a clerk placed at random is always recorded as idle, and a clerk placed at a building is always recorded under that building. The branch conditions and the positions they produce do not change.

Take a friend whose worker entries are three: two with buildId "b7" and one with an empty buildId, with "b7" among the loaded buildings. Under the present lines the first two are positioned from building "b7", the third gets a random available position, all three objects are created, and nothing afterwards can say who belongs to "b7". With the new lines the positions come from the same expressions, and asking for "b7" gives a list of two clerks in entry order, asking for the idle ones gives a list of one, and asking for "b9" gives an empty list.

The lifetime of these records matters more than their shape. StartVisit already clears _mBuildingInfo before it parses the new friend, so that uids from an earlier visit cannot collide, and the clerk records have the same exposure. Suppose one friend has two clerks in "b7" and the next friend has one clerk in a building that also carries the uid "b7". Without clearing, the second visit would report three clerks, two of them belonging to somebody else. Clearing next to the building map gives one.

StopVisit has to clear them as well. The entries are scene objects, and probably they are destroyed when the visit scene goes away, so keeping them past the end of the visit would hand out dead clerks. Tying them to the same method that nulls _jsonCache gives a simple rule: when the JSON is dropped, the clerks are dropped with it. The comment there says that only the JSON is dropped, which stops being true, so it needs rewording. The patient cache still survives StopVisit, and the reworded comment keeps saying so.

I considered clearing from Clear too, since HTSceneManager calls it. The comment in StopVisit describes Clear as one of the two ways the patient cache ends, and widening it could empty the clerk records at a point in a scene change that I would have to check first. StartVisit and StopVisit already bracket a visit, so I leave Clear alone.

For the answers themselves I return a fresh list every time. A panel may well sort or trim what it gets, and that must not alter what the next caller sees. A uid with no recorded clerk gives an empty list, which differs from the building lookup just above, where an unknown uid throws. The difference is deliberate: a building with nobody in it is an ordinary state, and forcing callers to catch an exception for it would be awkward. The cost is that a mistyped uid looks like an unstaffed building, so the summary comment says this plainly.

A clerk whose buildId is not among the loaded buildings still makes the lookup in _mBuildingInfo throw, before the clerk is created and therefore before anything is recorded. I keep that as it is, because softening it would be a separate decision about bad data. Asking between StartVisit and the loading of the clerks gives empty answers, which is accurate, since no clerk object exists yet.

A test should pin the grouping with two clerks in one building and one idle, the empty result for an unstaffed uid, and the independence of a returned list after the caller empties it. It should also start a second visit that reuses a uid and check that only the new friend's clerks come back, then stop the visit and expect both answers to be empty. The existing tests read gpId, name, level and the counters after StopVisit; the clearing I add there touches only the clerk records, so those expectations should hold.

@@ -5,7 +5,9 @@
  * the building map and parses the friend's playerInfo into the properties here; IsVisiting reports
  * true until StopVisit drops that JSON. InitNetBuidling must run before InitNetClerk, since clerks
  * are placed by looking up their building in the map it fills, and RestoreAllPatient recreates the
- * cached patients and drops the cache.
+ * cached patients and drops the cache. InitNetClerk also records each clerk under its building, or
+ * as idle when it has none; GetClerksOfBuilding and GetIdleClerks answer from those records until
+ * StopVisit or the next StartVisit empties them.
  */
 using UnityEngine;
 using System;
@@ -44,6 +46,17 @@
         /// Unlocked plot ids read from plotsInfo, queried by IsUnlockArea.
         /// </summary>
         private List<int> _areaData = new List<int>();
+
+        /// <summary>
+        /// Clerks created by InitNetClerk, grouped by the uid of the building they work in; emptied
+        /// by StartVisit and StopVisit.
+        /// </summary>
+        private Dictionary<string, List<QuavaNixClerk>> _mBuildingClerk = new Dictionary<string, List<QuavaNixClerk>>();
+
+        /// <summary>
+        /// Clerks created by InitNetClerk without a buildId; emptied together with _mBuildingClerk.
+        /// </summary>
+        private List<QuavaNixClerk> _idleClerk = new List<QuavaNixClerk>();
 
         public static FriendManager instance
         {
@@ -261,13 +274,17 @@
             // The map is cleared before parsing so buildings from an earlier visit cannot collide
             // with the new uids.
             _mBuildingInfo.Clear();
+            // The clerk records are keyed by the same uids, so they must not outlive the map.
+            _ClearClerk();
             _InitFriendJson(json);
         }
 
         public void StopVisit()
         {
-            // Only the JSON is dropped; the patient cache stays until RestoreAllPatient or Clear.
+            // The JSON and the clerk records are dropped; the patient cache stays until
+            // RestoreAllPatient or Clear.
             _jsonCache = null;
+            _ClearClerk();
         }
 
         public void RestoreAllPatient()
@@ -402,16 +419,17 @@
             {
                 JsonValue tmpJson = tmpJsonClerkArr.Get(i);
                 ClerkConfig tmpClerkConfig = ClerkManager.GetInstance().GetClerkConfigData(tmpJson.Get("configId").GetInt());
+                string tmpBuildId = tmpJson.Get("buildId").GetString();
                 Vector2i tmpVec2i;
                 // A clerk without a buildId is placed at a random available position from
                 // QuavaNixDataManager.
-                if (string.IsNullOrEmpty(tmpJson.Get("buildId").GetString()))
+                if (string.IsNullOrEmpty(tmpBuildId))
                 {
                     tmpVec2i = QuavaNixDataManager.instance.GetRandomAvailablePosition(new Vector2i(999, 999));
                 }
                 else
                 {
-                    BuildingInfo tmpInfo = _mBuildingInfo[tmpJson.Get("buildId").GetString()];
+                    BuildingInfo tmpInfo = _mBuildingInfo[tmpBuildId];
                     // At a wall building the clerk stands at the wall's exit, converted from the
                     // wall's grid to the object manager's grid; elsewhere at the building's grid
                     // position.
@@ -426,6 +444,7 @@
                     }
                 }
                 QuavaNixClerk tmpClerk = CreateAClerk(tmpClerkConfig.quavaNixType, tmpJson, (Vector2)tmpVec2i);
+                _RecordClerk(tmpBuildId, tmpClerk);
                 // Study progress is restored only when studyInfo exists and carries a skillId.
                 if (tmpJson.HasKey("studyInfo") && tmpJson.Get("studyInfo").HasKey("skillId"))
                 {
@@ -488,6 +507,51 @@
             return _mBuildingInfo[uid];
         }
 
+        /// <summary>
+        /// Clerks of the visited friend who work in the building with this uid, in the order of
+        /// workerInfo. The list is a copy; it is empty for a building without clerks, for an
+        /// unknown uid and before InitNetClerk has run.
+        /// </summary>
+        public List<QuavaNixClerk> GetClerksOfBuilding(string uid)
+        {
+            List<QuavaNixClerk> tmpClerkList;
+            if (!_mBuildingClerk.TryGetValue(uid, out tmpClerkList))
+            {
+                return new List<QuavaNixClerk>();
+            }
+            return new List<QuavaNixClerk>(tmpClerkList);
+        }
+
+        /// <summary>
+        /// Clerks of the visited friend who have no building, as a copy.
+        /// </summary>
+        public List<QuavaNixClerk> GetIdleClerks()
+        {
+            return new List<QuavaNixClerk>(_idleClerk);
+        }
+
+        private void _RecordClerk(string buildId, QuavaNixClerk clerk)
+        {
+            if (string.IsNullOrEmpty(buildId))
+            {
+                _idleClerk.Add(clerk);
+                return;
+            }
+            List<QuavaNixClerk> tmpClerkList;
+            if (!_mBuildingClerk.TryGetValue(buildId, out tmpClerkList))
+            {
+                tmpClerkList = new List<QuavaNixClerk>();
+                _mBuildingClerk.Add(buildId, tmpClerkList);
+            }
+            tmpClerkList.Add(clerk);
+        }
+
+        private void _ClearClerk()
+        {
+            _mBuildingClerk.Clear();
+            _idleClerk.Clear();
+        }
+
         public bool IsUnlockArea(int areaId)
         {
             return _areaData.Contains(areaId);
